Adding a sub role that already sits under the same parent always fails with the "This role already exists in this group." error. Code that only needs to make sure a role is in a group, such as setup or sync routines that may run more than once, has to catch that error and tell it apart from real failures. I would like an opt-in setting on a sub role so that adding an existing pair counts as success and inserts nothing. It must be off by default so that today's duplicate error is unchanged.

Today `Add` first builds a query that joins the subroles table to the access roles table. It filters on `subRole.parent` equal to `this.RoleParent.RoleKey` and on `role.RoleName` equal to the escaped role name, then runs it through `DataServices.ExecSQL`. When the query succeeds and returns rows, the method replaces the result with error 2939999 and returns without starting a transaction. When it succeeds with no data, it begins the "AddSubRole" transaction and inserts. When it fails, its result is returned as is. The duplicate case therefore has exactly one outcome, an error. The only way for a caller to treat "already there" as fine is to inspect the code or the message text of that error.

That is awkward for callers whose goal is "make sure this role is in this group", not "create a new membership". The tests already have both shapes: one adds a sub role and asserts success, and a twin adds the same pair and expects a failing result. Both must keep working. So the new behaviour has to be something a caller asks for, not a change to the default.

I will add a public boolean property, `IgnoreExisting`, backed by a private field that starts as false. In the duplicate branch of `Add`, when the property is true the result becomes `Result.Success`. When it is false the branch builds the same 2939999 error with the same severity and text as now. Either way the method still returns from that branch without beginning a transaction, so no insert happens for an existing pair. I am keeping the flag on the object, not adding an overload of `Add`, because `Add` is an override of the base method. Callers reach it through the plain parameterless call, and a property leaves that signature and `ISubRole` alone. The class is marked `[Serializable]`, so the new field simply travels with the object. That is harmless, and a sub role serialized before this change deserializes with the field at false.

I also considered running the existing-pair check inside `Update`. The query only knows the role name and the parent key, though, not which subrole row is being updated. A record that keeps its own role would find itself and be refused. That would be a different, riskier change. This option stays confined to `Add`, where the check already lives.

One consequence needs stating in the property's documentation. When `Add` succeeds because the pair exists, this object was not inserted, and nothing from the existing row is loaded into it. A caller that goes on to `Update` or `Delete` this same instance should not assume it now refers to the stored row. Loading the existing key would need knowledge of the subrole columns that the query does not select today, so I am not doing it here.

Take a role named Admin's under parent key 7. The query text is unchanged in both versions and ends with "where subRole.parent =7 and role.RoleName = 'Admin''s'". If a row comes back, the present code returns error 2939999 with "This role already exists in this group." With the option off, the new code returns that same error. With the option on, it returns `Result.Success` and neither `BeginTransaction` nor `AddInternal` runs. If no row comes back, both versions begin the transaction and insert, whatever the flag says. If the query itself fails, both versions return the query's failing result. The option must not hide a lookup error as success, so the new check sits only inside the branch that already requires `oResult.IsSuccess`.

Besides the property and the branch, two comments become incomplete. They are the header comment at the top of the file, which says the add is refused whenever a same-named role is found under the parent, and the comment above the duplicate branch, which says an error is returned. Both need to mention the option.

A test should pin down three things. A duplicate add with the default setting still returns a failing result. A duplicate add with `IgnoreExisting` set to true returns success and leaves exactly one matching row under the parent. A fresh pair with the option on is still inserted. It is also worth asserting that a failing lookup is not turned into success when the option is on, though forcing such a failure may probably need a provider stub.

@@ -1,6 +1,7 @@
 /*
  * SubRole records a role placed under a parent role. Add first runs a query for a role with the
- * same name already under the same parent, and refuses the add if one is found. Otherwise it
+ * same name already under the same parent, and refuses the add if one is found, unless
+ * IgnoreExisting is set, in which case the add succeeds without inserting anything. Otherwise it
  * inserts the record inside a named transaction. Update and Delete wrap the base internal methods
  * in the same pattern: begin, commit on success, or roll back on failure or exception and combine
  * the results.
@@ -29,6 +30,19 @@
     [Serializable]
     public class SubRole : SubRoleBase, ISubRole
     {
+        private bool m_bIgnoreExisting = false;
+
+        /// <summary>
+        /// When true, Add treats a role with the same name already under the same parent as
+        /// success and inserts nothing; this object is then not saved and is not loaded from the
+        /// existing record. Defaults to false, which keeps the duplicate error.
+        /// </summary>
+        public bool IgnoreExisting
+        {
+            get { return m_bIgnoreExisting; }
+            set { m_bIgnoreExisting = value; }
+        }
+
         public override Result Add()
         {
             String sSQL = "select role.rolekey";
@@ -42,12 +56,19 @@
 
             DataSet oRoleDataSet = null;
             Result oResult = DataServices.ExecSQL(this.GetProvider(), sSQL, null, ref oRoleDataSet);
-            // A successful query that found rows means the pair already exists, so an error is
-            // returned and no transaction starts. A failed query skips both branches and its
-            // result is returned as is.
+            // A successful query that found rows means the pair already exists, so no transaction
+            // starts: an error is returned, or success when IgnoreExisting is set. A failed query
+            // skips both branches and its result is returned as is.
             if (oResult.IsSuccess && !oResult.IsNoDataFound)
             {
-                oResult = new Result(this, 2939999, ResultSeverity.Error, "This role already exists in this group.");
+                if (this.IgnoreExisting)
+                {
+                    oResult = Result.Success;
+                }
+                else
+                {
+                    oResult = new Result(this, 2939999, ResultSeverity.Error, "This role already exists in this group.");
+                }
             }
             else if (oResult.IsSuccess)
             {
